CopyString cuts UTF-8 text at a fixed byte count. A name or description that runs past the limit can therefore lose the tail of a multi-byte character. The node then keeps invalid UTF-8, which reads back with a replacement character. A limit below one also makes it throw instead of doing nothing. Truncation should always end on a whole character, and a limit with no room should be harmless.

CopyString encodes the text with Encoding.UTF8, takes n as the smaller of the byte count and max - 1, copies n bytes and writes the terminator at dest[n]. The cut counts bytes, not characters. When the text is longer than the buffer, byte max - 1 can fall in the middle of a two-, three- or four-byte sequence. The buffer then ends with a lead byte, or a lead byte and some continuation bytes, followed by the terminator. The pack code copies the buffer into a node with SetName or SetDescription, so the broken sequence becomes the stored name. Text later decodes it and shows a replacement character at the end, and whatever writes the pack out gets malformed UTF-8. Trophy names in Japanese, Chinese or with accents are mostly multi-byte, so a long description hits this easily.

Take "abä" with max 4. The bytes are 61 62 C3 A4. Today n is 3, so the buffer holds 61 62 C3 00, which decodes as "ab" plus a replacement character. The fix only has to choose where to stop: if the byte at the cut position is a continuation byte (top two bits 10), the character straddles the cut, so step back until the cut sits on that character's lead byte, which is then excluded. With the fix, bytes[3] is A4, a continuation byte, and n drops to 2, giving "ab". For "€" (E2 82 AC) with max 3 the cut steps back twice to 0 and the result is an empty string, not two stray bytes. When everything fits, nothing changes.

The second gap is the limit itself. With max of 0, n becomes -1 and Marshal.Copy throws. Even if it did not, dest[n] would write before the buffer. With max below 1 there is no room even for a terminator, so the right behaviour is to write nothing and return. Callers pass a fixed 2048, so this never triggers for them today, but the method is public and should not fail on a degenerate size.

I could decode the bytes back and re-encode a shorter string, or shrink the managed string with Encoding.GetByteCount in a loop. Both cost more and still need a byte-level decision at the end. A backward scan over at most three continuation bytes is exact and cheap. I put that scan in a small private helper next to the other string helpers rather than inline, so CopyString stays a short sequence of encode, measure, copy and terminate. The doc comment on CopyString has to mention the character-boundary cut and the no-room case.

Edge cases to test: text shorter than the limit is copied unchanged; a cut exactly before a lead byte or an ASCII byte keeps all max - 1 bytes; a cut inside a two-, three- and four-byte character drops that whole character; a string made only of one multi-byte character that does not fit yields an empty, terminated buffer; max of 1 writes only the terminator; and max of 0 or less leaves dest untouched without throwing.

@@ -88,11 +88,16 @@
 		Free(node);
 	}
 
-	/// <summary>Copies the text as UTF-8, cut to fit max bytes with its terminator.</summary>
+	/// <summary>
+	/// Copies the text as UTF-8, cut to fit max bytes with its terminator; a cut never splits
+	/// a character. Nothing is written when max leaves no room for the terminator.
+	/// </summary>
 	public static void CopyString(sbyte* dest, string text, int max)
 	{
+		if (max < 1)
+			return;
 		byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-		int n = Math.Min(bytes.Length, max - 1);
+		int n = Utf8CutLength(bytes, max - 1);
 		Marshal.Copy(bytes, 0, (IntPtr)dest, n);
 		dest[n] = 0;
 	}
@@ -113,6 +118,20 @@
 	public static string Text(sbyte* text)
 	{
 		return ToManagedString(text, (int)StrLen(text));
+	}
+
+	/// <summary>
+	/// How many of the bytes fit in limit without splitting a UTF-8 sequence: a cut that falls
+	/// inside a character steps back to where that character starts.
+	/// </summary>
+	private static int Utf8CutLength(byte[] bytes, int limit)
+	{
+		if (bytes.Length <= limit)
+			return bytes.Length;
+		int n = limit;
+		while (n > 0 && (bytes[n] & 0xC0) == 0x80)
+			n--;
+		return n;
 	}
 
 	private static sbyte* Copy(sbyte* text)
